Qstart settings can hold choices that clash, and nothing says so. The serial, modem and bluetooth devices can all point at the same port, which is even the default, and the CSV delimiter can equal the decimal mark, so a number with decimals breaks into two fields. A settings object should be able to say which port name is shared, whether its CSV choices are ambiguous, and give a short readable text for each clash, so that a form can warn the user. Clashing values must still be accepted as they are today, and saved settings files must keep their format.

The settings class is a holder of values. Each port and each CSV choice has its own field and its own property, and a setter such as the one for the bluetooth port assigns what it is given without looking at the other fields. That is fine for storage, but it means that no place in the class looks at two values together, although some of them only make sense in relation to each other.

The comments already admit two such relations. The one above the ports says that all three default to the same name and that nothing stops two devices sharing a port. The one above the CSV fields says that a delimiter equal to the decimal mark would make fields ambiguous. Both describe a hazard that a caller can only discover by repeating the comparison itself, and neither offers any help with it.

The simplest answer would be to throw from the setters, and I reject it. The serializer fills properties one at a time, so a perfectly good file could pass through a clashing state halfway: a file with a comma as decimal mark and a semicolon as delimiter might be refused depending on which element comes first. The starting values also clash on the ports, so a strict rule would contradict the defaults of the class. Reporting on request avoids both problems.

Changing the port defaults is another tempting route, and I leave it alone as well. FormConfiguration begins with a parameterless Settings object, and settings are also read back through an XML serializer, so different defaults could change what a user gets when a file lacks a port element. Sharing a port is not always wrong either: someone who never connects two devices at once can reuse the same one. The class should state the fact and let the caller judge how serious it is.

For the ports I want the shared name and not just a yes or no, because a warning that names the port is far more useful. With three devices there can be at most one shared name, since two different shared names would need four devices. A single string is therefore enough, with null meaning that every configured device has its own port. SharedPort checks the serial port against the other two first, then the modem port against the bluetooth port, which covers all three pairs.

Port names need a slightly careful comparison. Windows does not distinguish COM3 from com3, so an ordinal comparison that ignores case is right, and it does not depend on the culture of the machine. An empty or null name means that nothing is configured, so two empty ports must not count as a clash. I do not trim spaces, because the class stores names exactly as given and I would rather not guess at what a padded name is supposed to mean.

On the CSV side the delimiter is a char and the decimal mark is a string, so they cannot be compared directly. Asking whether the mark contains the delimiter handles the ordinary single-character case as plain equality, and it also catches a longer mark that happens to include the delimiter, which would split a number just the same. A null decimal mark has to give false instead of an exception, since the property accepts any string, null included.

Two examples make the difference concrete. With the delimiter left at a comma and the decimal mark set to a comma, the class today stores both and stays silent, and a value written as 12,5 would read back as two fields. With the new members IsCsvAmbiguous is true and the list of conflicts contains a line naming both characters. If the delimiter is a semicolon instead, IsCsvAmbiguous is false and that line is absent.

The second example is a fresh object from the parameterless constructor. Its three ports are all COM1, so SharedPort returns COM1 and GetConflicts returns exactly one text, the one about the port, while the default comma and point are fine together. This is a consequence to be aware of: an untouched configuration does report a clash. I think that is honest, because the choice really is shared, but a form that shows the warning probably wants to do so when the user confirms the settings and not at start-up.

The saved format must not move. The two new properties have no setter and are computed from the existing fields on each read, so there is nothing to store. I still mark them with XmlIgnore, which makes the intention plain and protects the file should anyone add a setter later. The combined list is a method, and the serializer does not write methods. Existing files should therefore load and save with the same elements as before.

GetConflicts builds its texts from the other two members, so there is only one definition of each clash. It puts the port first and the CSV choice second, giving callers a stable order, and returns an empty array when there is nothing to say, so a form can test the length or join the lines without a null check. It needs the generic list, and the port comparison needs StringComparison, hence two more standard namespaces at the top. The two comments that describe the hazards should also point to the members that report them, or a reader would assume there is still no way to ask.

A test should pin down the three port pairs separately, all three ports equal, names differing only in case, and several empty ports giving null. For the CSV side it should cover equal characters, different ones, a longer mark containing the delimiter and a null mark. One more check should serialize an object and confirm that neither new property appears in the XML. Showing the warning in the configuration form is a separate step, and this class only has to supply the answer.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace GARVOVAN.Profile.Utilities.Qstart
@@ -19,7 +21,7 @@
 
 		/// <summary>
 		/// All three ports default to the same name; nothing here stops two devices sharing one
-		/// port.
+		/// port, but SharedPort tells when they do.
 		/// </summary>
 		private string serialPort = "COM1";
 		private string modemPort = "COM1";
@@ -43,7 +45,7 @@
 
 		/// <summary>
 		/// The delimiter is a single char while the decimal mark is a string; a delimiter equal to
-		/// the decimal mark would make CSV fields ambiguous.
+		/// the decimal mark would make CSV fields ambiguous, which IsCsvAmbiguous reports.
 		/// </summary>
 		private char csvDelimiter = ',';
 		private string csvDecimal = ".";
@@ -130,6 +132,38 @@
 			set { bluetoothPort = value; }
 		}
 
+		/// <summary> Gets the port name chosen for more than one of the serial, modem and bluetooth
+		/// 		  devices, or null if no two devices share a port. </summary>
+		///
+		/// <remarks> With three devices at most one name can be shared. It is worked out from the
+		/// 		  ports on each call and is not part of the saved settings. </remarks>
+		[XmlIgnore]
+		public string SharedPort
+		{
+			get
+			{
+				if (IsSamePort(this.serialPort, this.modemPort) || IsSamePort(this.serialPort, this.bluetoothPort))
+				{
+					return this.serialPort;
+				}
+
+				if (IsSamePort(this.modemPort, this.bluetoothPort))
+				{
+					return this.modemPort;
+				}
+
+				return null;
+			}
+		}
+
+		/// <summary> Compares two port names. Case is ignored, and an empty name means that no port
+		/// 		  is configured, so it never matches another. </summary>
+		private static bool IsSamePort(string first, string second)
+		{
+			return !string.IsNullOrEmpty(first)
+				&& string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public DataType DataType
 		{
 			get { return this.dataType; }
@@ -172,6 +206,16 @@
 			set { this.csvDecimal = value; }
 		}
 
+		/// <summary> Gets a value indicating whether the decimal mark contains the delimiter, so that
+		/// 		  a number with decimals would be split into separate fields. </summary>
+		///
+		/// <remarks> Worked out on each call and not part of the saved settings. </remarks>
+		[XmlIgnore]
+		public bool IsCsvAmbiguous
+		{
+			get { return this.csvDecimal != null && this.csvDecimal.IndexOf(this.csvDelimiter) >= 0; }
+		}
+
 		public string CoefficientsFolder
 		{
 			get { return this.coefficientsFolder; }
@@ -189,5 +233,30 @@
 			get { return this.accelerometerRotationTolerance; }
 			set { this.accelerometerRotationTolerance = value; }
 		}
+
+		/// <summary> Lists the chosen values that clash with each other. </summary>
+		///
+		/// <remarks> Nothing is changed or refused here: devices that are never connected at the same
+		/// 		  time can share a port, so the caller decides what to do with the result. </remarks>
+		///
+		/// <returns> One line of text for each clash, the port first; an empty array if there is
+		/// 		  none. </returns>
+		public string[] GetConflicts()
+		{
+			List<string> conflicts = new List<string>();
+
+			string sharedPort = this.SharedPort;
+			if (sharedPort != null)
+			{
+				conflicts.Add(string.Format("Port {0} is selected for more than one device.", sharedPort));
+			}
+
+			if (this.IsCsvAmbiguous)
+			{
+				conflicts.Add(string.Format("The CSV delimiter '{0}' is also used in the decimal mark '{1}'.", this.csvDelimiter, this.csvDecimal));
+			}
+
+			return conflicts.ToArray();
+		}
 	}
 }
